The discount tests save only amount codes. Percentage codes appear there just once, as a zero value that gets refused, so a percentage that is lost, stored as an amount or shown wrongly in the list goes unnoticed. The tests should cover a percentage code being created, edited, refused a zero value while being edited, and an existing amount code being turned into a percentage one. After each successful save, the list should be checked to show the right id, type, value and period. A percentage code with no code text should be refused too. Existing checks must all stay.

The page under test offers two types of discount, and the tests treat them very unevenly. The creation test finishes on a stored amount code, and the edit test changes LESS20 into LESS25 with an amount of 25. Percentage turns up only in the refusal cases, with the value 0 and the message Invalid Percentage. That proves a bad percentage is stopped, but says nothing about whether a good one survives a save.

The gap matters because the two values travel separately. The list has one cell for the amount and another for the percentage, and the form types into a field labelled Amount or Percentage depending on the chosen type. A fault that drops the percentage, or puts it into the amount, would leave every amount assertion satisfied. So I want at least one percentage code to go all the way from the form to the list.

The first question is where to read the saved percentage. The assertions on stored discounts use Code, Description, DiscType, Amount, IsActive, From and To, and none of them reads a percentage. I would rather not guess a member name on the stored record. The list already has a percentage cell that is asserted as 0% for LESS20, so reading the row back through the list relies on something these tests know, and it checks what the user actually sees.

That choice makes the list's row useful outside the list test. The expression that collects the trimmed data-title cells of row 0 is written inline today, so I move it into RowCells, which takes the page and a row number. The list test keeps asserting row 0 with the same seven values, so neither its order check nor its cell check gets weaker. Only the place where the cells are gathered changes.

For a saved code I do not want to depend on the row position. Listed renders the list afresh, gathers the cells of every row and picks the single row containing the code. It does this inside the wait, because the rows probably arrive after the first render. While the code is absent, Single throws and the wait tries again; if two rows carried the code, it would keep throwing and the test would fail, which is right, since an edit must not leave a duplicate.

Take HOLIDAY15 with type Percentage and value 15. Under the present lines nothing submits such a form with a valid value. Under the new lines the form is saved, the page goes to the all-discounts address, and the row is expected to read 3, HOLIDAY15, Percentage, P 0.00, 15%, 12/20/2026 and 01/05/2027. The dates are the ones Fill always sets. The P 0.00 cell is deliberate: it catches 15 being written to both values or to the wrong one.

The amount side gains the same reading. SHAKE15 with an amount of 15 is already checked on the stored record, and now its row must also read P 15.00 and 0%. The edited LESS25 must read P 25.00 and 0%, and keep 11/01/2026 to 11/30/2026, the period the list test expects of discount 2 before any edit. Today's tuple for that edit covers the code, the amount and the active flag, so a lost period would slip past it.

Editing a percentage code needs one to exist, and I know the type of only one seeded discount, the amount code LESS20. I could open the other one and assume its type from its name, but that would be a guess. Creating HOLIDAY15 in the test and then opening id 3 costs a few lines and makes the starting state explicit. Waiting for the navigation before opening it ensures the save is complete.

In that same test I first type 0 and submit. The message Invalid Percentage must appear and the list must still show 15%, so the refusal is tied to the saved value as well as to the text. Then 12 is typed and submitted, and the row must show 12% with the same id, type and period. Doing both in sequence also pins that a refused form can be corrected and sent again, which is how a person would use it.

The last case turns LESS20 into a percentage code. The type is switched on an opened discount, 20 goes into the Percentage field, and after the update the row must carry id 2, type Percentage, 20% and the original period, with the stored record still inactive. I leave the amount cell out on purpose. Whether the old 20 is cleared or kept beside the new percentage is a decision of the page that has to be checked there, and a test should not invent it.

Switching the type outside Fill calls for the select step on its own. Fill currently invokes the select's ValueChanged directly, and I move that into ChooseType along with the explanation of why it runs on the dispatcher. Calling Fill on the opened discount instead would be wrong: it also overwrites both dates with the December period, and so would hide whether the original one survives. Fill itself keeps the same steps in the same order.

Opening a saved discount also gets its own helper, OpenSaved. The edit test renders the page with an id and waits until the first string field holds the loaded code. Three tests now need exactly that, and forgetting the wait could let a test type into a form that is later overwritten by the load. Passing the expected code along with the id keeps the present check intact: LESS20 for id 2, and HOLIDAY15 for id 3.

Among the refusals I add the empty code with type Percentage and value 15, expecting the same required-field message as its amount counterpart. With the value valid, the missing code is the only fault in the form. The existing three rows stay as they are, and the theory's count of two discounts applies to the new row as well.

All of this stays within the test class. The comment at the head has to name the new helpers and mention both types, since it describes what the tests cover and how they drive the page. The assumption I am least sure of is the exact text of a non-zero percentage cell; 0% suggests that 15 is drawn as 15%, and if the page formats it otherwise, the new assertions will show that plainly.

@@ -1,10 +1,11 @@
 /*
  * Exercises the POS discount list and edit page as a signed-in power user against the shared
  * Store: the list's cells and search, the update button's navigation, disabling and enabling
- * behind a confirm dialog, creating and editing codes, and refusing invalid ones. The helpers
- * Fill, Type, Press and Answer drive MudBlazor fields, buttons and dialogs by their labels or
- * texts, so a test names fields exactly as the page labels them. Each test signs in before
- * rendering its page.
+ * behind a confirm dialog, creating and editing amount and percentage codes, and refusing invalid
+ * ones. The helpers Fill, Type, Press and Answer drive MudBlazor fields, buttons and dialogs by
+ * their labels or texts, so a test names fields exactly as the page labels them. ChooseType picks
+ * the discount type, OpenSaved opens a saved code for editing, and Listed and RowCells read a
+ * code's row back from the list. Each test signs in before rendering its page.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -35,8 +36,7 @@
 
         // The cells marked with data-title in row 0, in order: id, code, type, amount, percentage,
         // start and end.
-        Assert.Equal(new[] { "2", "LESS20", "Amount", "P 20.00", "0%", "11/01/2026", "11/30/2026" },
-            page.FindAll("tbody tr")[0].QuerySelectorAll("td[data-title]").Select(cell => cell.TextContent.Trim()));
+        Assert.Equal(new[] { "2", "LESS20", "Amount", "P 20.00", "0%", "11/01/2026", "11/30/2026" }, RowCells(page, 0));
         // The rows are listed as 2, 1, so row 1 is discount 1.
         Assert.Equal("OPENING10", page.FindAll("tbody tr")[1].QuerySelector("td[data-title=Code]").TextContent);
 
@@ -103,15 +103,31 @@
         Assert.Equal(("SHAKE15", "Fifteen off for the holidays", "Amount", 15m, true, new DateTime(2026, 12, 20), new DateTime(2027, 1, 5)),
             (created.Code, created.Description, created.DiscType, created.Amount, created.IsActive, created.From, created.To));
         Assert.Contains("Discount Created Successfully", Messages);
+        Assert.Equal(new[] { "3", "SHAKE15", "Amount", "P 15.00", "0%", "12/20/2026", "01/05/2027" }, Listed("SHAKE15"));
+    }
+
+    [Fact]
+    public async Task The_power_user_creates_a_percentage_discount_for_a_period()
+    {
+        await SignInAsPowerUser();
+        var page = Render<SinglePOSDiscount>();
+
+        await Fill(page, "HOLIDAY15", "Percentage", "15");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/all-discounts", Navigation.Uri));
+        var created = Store.Discounts.Single(discount => discount.Id == 3);
+        Assert.Equal(("HOLIDAY15", "Percentage", true), (created.Code, created.DiscType, created.IsActive));
+        Assert.Contains("Discount Created Successfully", Messages);
+        // The value belongs in the percentage cell alone; the amount cell stays at zero.
+        Assert.Equal(new[] { "3", "HOLIDAY15", "Percentage", "P 0.00", "15%", "12/20/2026", "01/05/2027" }, Listed("HOLIDAY15"));
     }
 
     [Fact]
     public async Task An_opened_discount_is_edited_in_place()
     {
         await SignInAsPowerUser();
-        var page = Render<SinglePOSDiscount>(parameters => parameters.Add(p => p.Id, 2));
-        // The page is ready once the first string field holds the loaded code.
-        page.WaitForAssertion(() => Assert.Equal("LESS20", page.FindComponents<MudTextField<string>>()[0].Instance.Value));
+        var page = OpenSaved(2, "LESS20");
 
         Type(page, "Code", "LESS25");
         Type(page, "Amount", "25");
@@ -122,6 +138,52 @@
         // The edit keeps the discount inactive, and the count below shows no record was added.
         Assert.Equal(("LESS25", 25m, false), (edited.Code, edited.Amount, edited.IsActive));
         Assert.Equal(2, Store.Discounts.Count);
+        // The type and the period were not touched, so the list still shows them as before.
+        Assert.Equal(new[] { "2", "LESS25", "Amount", "P 25.00", "0%", "11/01/2026", "11/30/2026" }, Listed("LESS25"));
+    }
+
+    [Fact]
+    public async Task An_opened_percentage_discount_refuses_zero_and_is_edited_in_place()
+    {
+        await SignInAsPowerUser();
+        var form = Render<SinglePOSDiscount>();
+        await Fill(form, "HOLIDAY15", "Percentage", "15");
+        form.Find("form").Submit();
+        form.WaitForAssertion(() => Assert.Equal("http://localhost/all-discounts", Navigation.Uri));
+
+        var page = OpenSaved(3, "HOLIDAY15");
+        Type(page, "Percentage", "0");
+        page.Find("form").Submit();
+
+        // A refused edit leaves the saved percentage as it was.
+        page.WaitForAssertion(() => Assert.True(page.Markup.Contains("Invalid Percentage") || Messages.Contains("Invalid Percentage")));
+        Assert.Equal("15%", Listed("HOLIDAY15")[4]);
+
+        Type(page, "Percentage", "12");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.Contains("Discount Updated Successfully", Messages));
+        Assert.Equal(new[] { "3", "HOLIDAY15", "Percentage", "P 0.00", "12%", "12/20/2026", "01/05/2027" }, Listed("HOLIDAY15"));
+        Assert.Equal(3, Store.Discounts.Count);
+    }
+
+    [Fact]
+    public async Task An_amount_discount_is_turned_into_a_percentage_discount()
+    {
+        await SignInAsPowerUser();
+        var page = OpenSaved(2, "LESS20");
+
+        await ChooseType(page, "Percentage");
+        Type(page, "Percentage", "20");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.Contains("Discount Updated Successfully", Messages));
+        var edited = Store.Discounts.Single(discount => discount.Id == 2);
+        Assert.Equal(("LESS20", "Percentage", false), (edited.Code, edited.DiscType, edited.IsActive));
+        // The cells are id, type, percentage, start and end; the former amount is not pinned.
+        var cells = Listed("LESS20");
+        Assert.Equal(("2", "Percentage", "20%", "11/01/2026", "11/30/2026"), (cells[0], cells[2], cells[4], cells[5], cells[6]));
+        Assert.Equal(2, Store.Discounts.Count);
     }
 
     /// <summary>
@@ -130,6 +192,7 @@
     /// </summary>
     [Theory]
     [InlineData("", "Amount", "15", "The Code field is required.")]
+    [InlineData("", "Percentage", "15", "The Code field is required.")]
     [InlineData("FREE", "Amount", "0", "Invalid Amount")]
     [InlineData("FREE", "Percentage", "0", "Invalid Percentage")]
     public async Task A_discount_without_a_code_or_a_value_is_refused(string code, string type, string value, string message)
@@ -153,15 +216,47 @@
         // The form is awaited first because the page may draw it only once it has loaded.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("form")));
         Type(page, "Code", code);
-        // The type is set through the select's ValueChanged on the dispatcher so the page shows
-        // the matching Amount or Percentage field, which is then typed into by that label.
-        await page.InvokeAsync(() => page.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(type));
+        // The type doubles as the label of the field that takes the value.
+        await ChooseType(page, type);
         Type(page, type, value);
         var pickers = page.FindComponents<MudDatePicker>();
         // pickers[0] is the start date and pickers[1] the end date.
         await page.InvokeAsync(() => pickers[0].Instance.DateChanged.InvokeAsync(new DateTime(2026, 12, 20)));
         await page.InvokeAsync(() => pickers[1].Instance.DateChanged.InvokeAsync(new DateTime(2027, 1, 5)));
     }
+
+    /// <summary>
+    /// The type is set through the select's ValueChanged on the dispatcher so the page shows the
+    /// matching Amount or Percentage field.
+    /// </summary>
+    private static Task ChooseType(IRenderedComponent<SinglePOSDiscount> page, string type) =>
+        page.InvokeAsync(() => page.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(type));
+
+    /// <summary>
+    /// The edit page of a saved discount, ready once the first string field holds the loaded code.
+    /// </summary>
+    private IRenderedComponent<SinglePOSDiscount> OpenSaved(int id, string code)
+    {
+        var page = Render<SinglePOSDiscount>(parameters => parameters.Add(p => p.Id, id));
+        page.WaitForAssertion(() => Assert.Equal(code, page.FindComponents<MudTextField<string>>()[0].Instance.Value));
+        return page;
+    }
+
+    /// <summary>
+    /// The cells a freshly drawn list shows for a code. Single runs inside the wait, so it is
+    /// retried until exactly one row holds the code.
+    /// </summary>
+    private string[] Listed(string code)
+    {
+        var list = Render<AllPOSDiscounts>();
+        var cells = Array.Empty<string>();
+        list.WaitForAssertion(() => cells = Enumerable.Range(0, list.FindAll("tbody tr").Count)
+            .Select(index => RowCells(list, index)).Single(row => row.Contains(code)));
+        return cells;
+    }
+
+    private static string[] RowCells(IRenderedComponent<AllPOSDiscounts> page, int row) =>
+        page.FindAll("tbody tr")[row].QuerySelectorAll("td[data-title]").Select(cell => cell.TextContent.Trim()).ToArray();
 
     private static void Type(IRenderedComponent<SinglePOSDiscount> page, string label, string value)
     {
